When a vehicle inspection is loaded and its U_ObjType is blank, the form fills in the goods receipt PO type. Adding or updating an inspection does not do this, so a record can be saved with a blank type and then appear as a goods receipt PO inspection the next time it is opened. Please have add and update use the same default when the type is blank, before the inspection is validated, so that what is stored agrees with what users see. A type that is already filled in must stay as it is, and loading must behave as it does today.

The load path reads the form into an inspection object with LoadFromForm and then looks at U_ObjType. If the value is null, empty or whitespace, it is replaced by the integer value of BoLinkedObject.lf_GoodsReceiptPO as text, and LoadToFormAfterLoad then receives the object. The add and update paths also start with LoadFromForm, but they go straight on to LoadToFormBeforeAdd and LoadToFormBeforeUpdate. Nothing between those calls looks at U_ObjType.

The default therefore exists only when a record is displayed. An inspection added with a blank type reaches LoadToFormBeforeAdd still blank, and unless that method rejects it or fills it in itself, the blank is probably what gets stored. Opening the record later shows the goods receipt PO type, although the stored value says nothing of the kind. Anything that reads the stored records directly, such as a query or a report, would then disagree with the form.

I want one rule used in three places, so I move the blank check and the assignment into a private static method, ApplyDefaultObjType, which takes the inspection interface that the handlers already work with. Copying the condition into the add and update paths would also work. However, the disagreement exists precisely because the rule lives in only one path, and three copies could drift apart again. The method needs no instance state, so static fits, and being private it adds nothing that other code could come to depend on.

The position of the call matters. It has to come after LoadFromForm, because that call fills the object and could overwrite a default set earlier. It also has to come before LoadToFormBeforeAdd or LoadToFormBeforeUpdate, because each of these decides whether the action goes ahead and, judging by its name, also writes the object to the form. With the call in between, both the check and the written values see the default. One consequence is that if either method rejects a blank type today, it no longer meets one. That is intended, since the task asks for the default before validation.

Update needs a little more thought, because it spans two events. The before handler keeps the object in tempUdo, and the after handler writes that same object back to the form. I apply the default to tempUdo itself rather than to a copy or directly to a form field, so the later write-back carries the same type that was checked. Setting the form field alone would leave tempUdo blank, and the after handler could then put the blank back on the screen.

Take an add where U_ObjType is a single space. Today LoadToFormBeforeAdd receives the object with that space still in it. With the change, IsNullOrWhiteSpace returns true, and the object carries the text of (int)BoLinkedObject.lf_GoodsReceiptPO before LoadToFormBeforeAdd runs. Now take an add where U_ObjType is "59". The method returns early, so LoadToFormBeforeAdd receives "59", exactly as it does now. On load, both inputs give the same result as today, because the condition and the assigned value are unchanged and the call stands in the same position.

I do not touch records that are already stored with a blank type. They keep showing the default when opened, and they pick it up in storage once someone updates them, provided the update goes through. A bulk correction would be a separate decision about saved data. I also leave deletion alone, since it stores no type. The summary at the top of the file describes the handlers as a group, so it should say that add, update and load share this default.

Tests should pin down add and update separately, each with null, an empty string, whitespace and a filled-in type, and should check the value the object holds when LoadToFormBeforeAdd or LoadToFormBeforeUpdate is called. A further update case should confirm that the type written back afterwards is the defaulted one. One load case with a blank type guards the existing behaviour. It still has to be checked against the real form that LoadToFormBeforeAdd does pass U_ObjType on to the data being saved, since I infer that from its name.

@@ -4,8 +4,10 @@
  * from the form with LoadFromForm. It then either validates the object, blocking the action
  * through SetBubbleEvent with a translated message, or writes it back to the form. Update spans
  * two events: the before handler keeps the form and object in tempForm and tempUdo, and the after
- * handler writes that object back, so the two must run in that order on one instance. HandleEvent
- * limits all of this to forms of type DORBEFEN_VehInsp.
+ * handler writes that object back, so the two must run in that order on one instance. Add, update
+ * and load all give an inspection with a blank U_ObjType the same default, so that the stored type
+ * agrees with the one the form shows. HandleEvent limits all of this to forms of type
+ * DORBEFEN_VehInsp.
  */
 using System;
 
@@ -42,6 +44,10 @@
                 var udo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MAIN) as VehicleInspectionUDO.IVehicleInspection;
                 (udo as UIUDOBean).LoadFromForm(form, true);
 
+                // The default is set before LoadToFormBeforeAdd, so that the object is checked with
+                // the type it is meant to be stored with.
+                ApplyDefaultObjType(udo);
+
                 // When LoadToFormBeforeAdd returns false, the add is blocked and the object's
                 // ErrorDescription is shown.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -71,6 +77,10 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.MAIN) as VehicleInspectionUDO.IVehicleInspection;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+
+                // The default is set on the kept object itself, so that the after handler writes
+                // the same type back to the form.
+                ApplyDefaultObjType(tempUdo);
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
@@ -167,13 +177,9 @@
             {
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(form, true);
-                // A blank or whitespace U_ObjType defaults to the integer value of
-                // BoLinkedObject.lf_GoodsReceiptPO as text, set before the object is written back
-                // to the form.
-                if (string.IsNullOrWhiteSpace(udo.U_ObjType))
-                {
-                    udo.U_ObjType = ((int)BoLinkedObject.lf_GoodsReceiptPO).ToString();
-                }
+                // Records stored with a blank type still get the default here, before the object
+                // is written back to the form.
+                ApplyDefaultObjType(udo);
 
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
@@ -199,6 +205,18 @@
                 Memory.ReleaseComObject(form);
             }
         }
+        private static void ApplyDefaultObjType(VehicleInspectionUDO.IVehicleInspection udo)
+        {
+            // A type that is already filled in is never changed.
+            if (!string.IsNullOrWhiteSpace(udo.U_ObjType))
+            {
+                return;
+            }
+
+            // A blank or whitespace U_ObjType defaults to the integer value of
+            // BoLinkedObject.lf_GoodsReceiptPO as text.
+            udo.U_ObjType = ((int)BoLinkedObject.lf_GoodsReceiptPO).ToString();
+        }
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only the vehicle inspection form type is handled here, and every other form type is
